The win screen gives no sign that a replay went better than earlier wins. It shows the time just played but never the best time to compare it with, and a score that sets a new high score looks the same as one that merely ties it. On a repeat win, a time or score that beats every earlier win should carry "(New best!)", and a time that does not should be followed by the standing best, as "(Best …)". Ties are not new bests. A first win should look as it does today, and the recorded bests must not change. The completion log line repeats these labels and may follow them.

The win screen fills three labels: the time played, the score and the high score. The best time is kept in the level's data on every win, yet none of these labels shows it. A player who replays a level for speed therefore finishes with one bare number and nothing to measure it against. The score is a little better off, since the high score sits beside it, but even there the result is ambiguous.

That ambiguity comes from the order of events. The win is recorded with Mathf.Min for the time and Mathf.Max for the score, written straight over the old values. By the time the labels are filled, a score that broke the record and a score that tied it both equal Data.HighScore. Comparing Score with Data.HighScore at display time would mark ties as records, and comparing the time with Data.BestTime would do the same. The comparison has to happen before the overwrite, and its result has to last until the screen is filled.

So I take the comparison inside RecordWin, each one directly above the assignment that destroys the old value, and keep three booleans on the level. The first is whether the level had been won before, and it must be read before Data.EverCompleted is set to true further down. I prefer booleans to copies of the old best time and old high score, because the screen needs only the verdict. When the time is not beaten, Mathf.Min leaves Data.BestTime at the earlier best, so the value to print is still there. None of this belongs in the level's data, which is saved: it describes one win and is of no use afterwards.

Take a level whose best time is 120 seconds and high score 1250, replayed in 110 seconds for 1250 points. Today the time label is just the display string for 110 and the score label just the formatted 1250. With the new lines 110 < 120 holds, so the time gains " (New best!)", while 1250 > 1250 is false and the score stays bare. The data ends at 110 and 1250, exactly as it does now.

Replay the same level in 130 seconds for 1400 points instead. The time label becomes the string for 130 followed by " (Best " and the string for 120, and the score gains the mark. The score needs no "best" suffix when it falls short, because the high score label already shows that number. Repeating it would only crowd the line.

The first win needs care. With no earlier win, Data.BestTime holds nothing meaningful, and RecordWin already ignores it in that case. Both marks are therefore conditional on the earlier win, and a first win shows the plain time and score. A tie in time is not a new best either: it reads as the time followed by the same value as the best. Two times that differ by a fraction of a second may also print alike, depending on how Timer.GetDisplayString rounds, which is why I do not add an "it was" value to the new-best text.

Two things follow from changing the label texts. The completion log line is built from those same labels, so it will carry the marks too, which seems useful rather than harmful. The labels also become longer, so their width in the scene still has to be checked against the longest likely text. Of what the win screen shows, the summary above BringHomeMenuDone mentions only the stars and the exit button, so it should now mention the comparison as well.

A test should win one level several times: a first win with no marks, then a faster and higher one with both, then a slower one showing the standing best, then an exact tie with no new-best mark. It should also confirm that BestTime and HighScore end as they do today. The existing play test that compares the level's score with its high score should keep holding, since the assignments themselves are untouched.

@@ -31,7 +31,16 @@
     // The points for making an object at the bottom of its chain.
     const int k_pointsPerObjectMade = 10;
 
+    // Follows a time or score on the win screen that beats those of all earlier wins.
+    const string k_newBestMark = " (New best!)";
+
     float m_timePlayed;
+
+    // How this win compares with the earlier ones, for the win screen. RecordWin notes it before
+    // it writes the new bests over the old; a first win has nothing to beat.
+    bool m_wonBefore;
+    bool m_beatBestTime;
+    bool m_beatHighScore;
 
     public string ID { get { return Data.LevelID; } }
 
@@ -218,19 +227,44 @@
     {
         if( !Data.EverCompleted ) { Game.Instance.m_levelIDJustCompletedForFirstTime = ID; }
         if( !Data.EverCompleted ) { UnityCustomEventSender.MatchDragons_LevelWon_FirstTime( ID ); }
+        m_wonBefore = Data.EverCompleted;
+        m_beatBestTime = m_wonBefore && m_timePlayed < Data.BestTime;
         Data.BestTime = Data.EverCompleted ? Mathf.Min( Data.BestTime, m_timePlayed ) : m_timePlayed;
         Data.EverCompleted = true;
         Data.TimesWon++;
         Data.TimesExitedWithoutEnd = 0;
         Data.MaxStarsAchieved = Mathf.Max( Data.MaxStarsAchieved, Data.GoalsCompleteInAllChains );
+        m_beatHighScore = m_wonBefore && Score > Data.HighScore;
         Data.HighScore = Mathf.Max( Data.HighScore, Score );
         Game.Instance.m_levelJustWon = ID;
         LevelDataManager.SaveFileJustUpdated();
     }
 
     /// <summary>
+    /// The time of the win as the win screen shows it: marked when it beats every earlier win,
+    /// else followed by the best time so far. A first win shows its time alone.
+    /// </summary>
+    string GetWinTimeText()
+    {
+        string time = Timer.GetDisplayString( m_timePlayed );
+        if( m_beatBestTime ) { return time + k_newBestMark; }
+        return m_wonBefore ? time + " (Best " + Timer.GetDisplayString( Data.BestTime ) + ")" : time;
+    }
+
+    /// <summary>
+    /// The score of the win as the win screen shows it: marked when it beats every earlier win.
+    /// The high score has a label of its own.
+    /// </summary>
+    string GetWinScoreText()
+    {
+        string score = Globals.FormatWithCommas( Score );
+        return m_beatHighScore ? score + k_newBestMark : score;
+    }
+
+    /// <summary>
     /// The rewards are kept, so the won level's save goes when the player leaves. The win screen
-    /// shows the stars earned and the button back to the world map.
+    /// shows the stars earned, how the time and score compare with earlier wins, and the button
+    /// back to the world map.
     /// </summary>
     public void BringHomeMenuDone()
     {
@@ -244,8 +278,8 @@
         ui.Win_Star1_Full.SetActive( stars >= 1 );
         ui.Win_Star2_Full.SetActive( stars >= 2 );
         ui.Win_Star3_Full.SetActive( stars >= 3 );
-        ui.Win_Label_YourTime.text = Timer.GetDisplayString( m_timePlayed );
-        ui.Win_Label_YourScore.text = Globals.FormatWithCommas( Score );
+        ui.Win_Label_YourTime.text = GetWinTimeText();
+        ui.Win_Label_YourScore.text = GetWinScoreText();
         ui.Win_Label_HighScore.text = Globals.FormatWithCommas( Data.HighScore );
         ui.Obj_NormalLevel_ExitButton.SetActive( true );
         Debug.Log( "Level complete: " + stars + " stars | time " + ui.Win_Label_YourTime.text + " | score " + ui.Win_Label_YourScore.text + " | best " + ui.Win_Label_HighScore.text );
